Turning a user record into a User always produces a new object, so code holding a User cannot bring it up to date from a newer record. Rebuilding also turns flags the record omits into false and grace logins into 0. We want to refresh an existing User in place: supplied values replace the current ones, omitted ones stay, and DisplayNames is kept. IsProcessSpecific always follows the record. A record without that user's id must be refused with an ArgumentException, and an unreadable record must leave the User untouched. Building a new User must give the same result as today.

The conversion from UserData to User has one entry point, BuildDomainObject, and it starts by creating a User. Anything that already holds a User and receives a newer record for the same person can only throw its object away and take the new one. The connection does this today with its CurrentUser, which it assigns from BuildDomainObject in two places. Any other code that kept a reference to the earlier object goes on reading old values.

The second half of the problem is what a rebuild does with gaps. GraceLogins falls back to 0, and IsActive, IsOwnedByActiveDirectory and IsProfessional fall back to false when the record has null. For a new object that is a reasonable choice, because there is nothing else to fall back on. For a user we already know, it replaces a known value with an invented one.

Take a User with GraceLogins 3, IsActive true and FirstName "Ann", and a newer record with the same id, FirstName "Anna", and null for GraceLogins and IsActive. Under the present lines the only result available is a second object with FirstName "Anna", GraceLogins 0 and IsActive false. With a refresh, the object we already hold ends up with FirstName "Anna", GraceLogins 3 and IsActive true.

So I want a second operation next to the build, UpdateDomainObject, which takes the User and the record and returns nothing. I make it internal. The builder factory hands out the concrete UserBuilder, so code inside the assembly can reach it, and I don't have to widen IUserBuilder, which would force a change on anything else that implements it.

The simplest route would be a separate method with its own list of assignments. I don't like that, because the two lists would drift: a property added to the build would silently be forgotten in the refresh. Instead both operations go through one private method, CopyToUser, with a flag copyMissing. The build passes true and copies every value as it does now, nulls and fallbacks included. The refresh passes false and skips a value that is null in the record.

I also consider having the build fill in defaults and then run the refresh logic over them. That would change how a new User is populated, since a null AccountName would no longer be assigned by the same statement as now, and I would have to reason about each setter. Keeping the original assignment expressions behind a condition that is always true for the build is easier to trust, and expressions such as userData.GraceLogins ?? 0 stay exactly as they are.

Working on a live object makes failures matter more. At present MarkLoading is called first, and then the contact cast, DateTime.Parse and DomainId.Parse run in between the assignments. If one of them throws, the new User is simply lost and nobody notices its half-filled state. The same order on a User that others hold would leave it with some new values, some old ones, and still marked as loading.

For that reason CopyToUser does all conversion first, into local variables, and only then calls MarkLoading. For a record whose LastLoginDateTime is "not a date", the build throws FormatException after AccountName and FirstName have been assigned. A refresh with that record throws the same exception, but before the first property changes. I keep the conversions in their present order, contact, then login time, then contact collection id, so a record with several bad values still fails on the same one when building.

The conditions around the assignments of Contact, LastLoginDateTime and ContactCollectionId already have the right meaning for a refresh: nothing is assigned when the record lacks the value. I leave them testing the record and not the converted local. That matters for the contact, because a builder that returned null would today lead to null being assigned, and testing the local would quietly alter that.

DisplayNames needs care. The build always gives the User a new empty dictionary and never fills it from the record. Doing that during a refresh would wipe names that something else had loaded, and the record offers nothing to replace them with, so only the build creates the dictionary. IsProcessSpecific is the opposite case: it is copied with no fallback, so it is probably not nullable and cannot express that it was left out. The refresh therefore always takes it, and the method's documentation says so.

Applying a record to the wrong user would be a nasty mistake, since it overwrites the name and account of an object that may be widely shared. The refresh insists that the user has an id, that the record has one, and that they agree, and otherwise throws ArgumentException. I compare the text of the parsed id with the text of the user's id, so that two spellings of one id are probably treated as equal, and I don't depend on how DomainId defines its operators. An id that cannot be parsed fails in DomainId.Parse, again before anything is touched.

A consequence of the null rule is that a refresh cannot clear a text field with null. An empty string is still a value and is copied. I think that is the right reading, because the record offers no way to distinguish omitted from cleared. An empty ContactCollectionId counts as missing, as it already does in the build.

One thing has to be checked before a caller relies on this: what MarkLoaded does to a User with unsaved local changes. It probably resets change tracking, in which case a value that the record omits and that was edited locally would stay but count as loaded. Whoever calls the refresh should probably do so on a user without pending changes.

Tests should pin down the build first: a record with every nullable value missing still gives 0, false and an empty DisplayNames. For the refresh I would check the example above on the same instance, that an existing DisplayNames dictionary survives, that a missing or different id gives ArgumentException, and that a bad login time or contact collection id leaves every property as it was.

@@ -3,7 +3,8 @@
  * UserAccount to UserAccountData and UserDefaultData to UserDefaults. Building a User brackets the
  * property assignments between MarkLoading and MarkLoaded, as the other builders do. An embedded
  * firm contact is handed to the connection's builder factory, which picks a builder for that
- * specific contact record.
+ * specific contact record. An existing User can also be refreshed in place from a newer record;
+ * values that the record leaves out then keep what the User already holds.
  */
 using Interface.Foundation.Common;
 using System;
@@ -38,52 +39,128 @@
                 user.Id = DomainId.Parse(userData.Id);
             }
 
-            user.MarkLoading();
-
-            // Set the properties
-            user.AccountName = userData.AccountName;
-
+            CopyToUser(user, userData, true);
+
+            return user;
+        }
+
+        /// <summary>
+        /// This method refreshes an existing user from a newer transport object. Values that are
+        /// null in the record are left as they are; IsProcessSpecific is always taken from it.
+        /// </summary>
+        /// <param name="user">user domain object to refresh</param>
+        /// <param name="userData">User Data for the same user</param>
+        /// <exception cref="ArgumentException">The record does not carry the id of the user.</exception>
+        internal void UpdateDomainObject(User user, UserData userData)
+        {
+            if (user.Id == null || string.IsNullOrEmpty(userData.Id)
+                || DomainId.Parse(userData.Id).ToString() != user.Id.ToString())
+            {
+                throw new ArgumentException("The user record does not belong to the user being refreshed.", "userData");
+            }
+
+            CopyToUser(user, userData, false);
+        }
+
+        /// <summary>
+        /// Copies the record onto the user. With copyMissing, null values are copied too, as 0 or
+        /// false where the domain property needs a value; without it they are skipped.
+        /// </summary>
+        private void CopyToUser(User user, UserData userData, bool copyMissing)
+        {
+            // Convert everything that can fail before the user is touched, so that a bad record
+            // never leaves an existing user half refreshed.
+            Person contact = null;
             if (userData.FirmContact != null)
             {
                 // The factory picks a builder for this particular contact record, and the result
                 // is cast to Person, so a built contact of any other type throws
                 // InvalidCastException.
-                user.Contact = (Person)Connection.BuilderFactory.GetContactBuilderFor(userData.FirmContact).BuildDomainObject(userData.FirmContact);
-            }
-
-            user.FirstName = userData.FirstName;
-            // Missing nullable values collapse to 0 or false, so the domain object cannot tell an
-            // unset flag from a false one.
-            user.GraceLogins = userData.GraceLogins ?? 0;
-            user.IsActive = userData.IsActive ?? false;
-            user.IsOwnedByActiveDirectory = userData.IsOwnedByActiveDirectory ?? false;
-            user.IsProfessional = userData.IsProfessional ?? false;
-
+                contact = (Person)Connection.BuilderFactory.GetContactBuilderFor(userData.FirmContact).BuildDomainObject(userData.FirmContact);
+            }
+
+            DateTime lastLogin = DateTime.MinValue;
             if (userData.LastLoginDateTime != null)
             {
                 // DateTime.Parse reads the text with the current culture and throws
-                // FormatException when the text cannot be parsed; a null value leaves
-                // LastLoginDateTime untouched.
-                user.LastLoginDateTime = DateTime.Parse(userData.LastLoginDateTime);
-            }
-
-            user.LastName = userData.LastName;
-            user.UserLocale = userData.UserLocale;
-            user.DisplayName = userData.DisplayName;
+                // FormatException when the text cannot be parsed.
+                lastLogin = DateTime.Parse(userData.LastLoginDateTime);
+            }
+
+            DomainId contactCollectionId = null;
+            if (!string.IsNullOrEmpty(userData.ContactCollectionId))
+            {
+                contactCollectionId = DomainId.Parse(userData.ContactCollectionId);
+            }
+
+            user.MarkLoading();
+
+            // Set the properties
+            if (copyMissing || userData.AccountName != null)
+            {
+                user.AccountName = userData.AccountName;
+            }
+
+            if (userData.FirmContact != null)
+            {
+                user.Contact = contact;
+            }
+
+            if (copyMissing || userData.FirstName != null)
+            {
+                user.FirstName = userData.FirstName;
+            }
+            // In a new user, missing nullable values collapse to 0 or false, so the domain object
+            // cannot tell an unset flag from a false one. A refreshed user keeps its values.
+            if (copyMissing || userData.GraceLogins != null)
+            {
+                user.GraceLogins = userData.GraceLogins ?? 0;
+            }
+            if (copyMissing || userData.IsActive != null)
+            {
+                user.IsActive = userData.IsActive ?? false;
+            }
+            if (copyMissing || userData.IsOwnedByActiveDirectory != null)
+            {
+                user.IsOwnedByActiveDirectory = userData.IsOwnedByActiveDirectory ?? false;
+            }
+            if (copyMissing || userData.IsProfessional != null)
+            {
+                user.IsProfessional = userData.IsProfessional ?? false;
+            }
+
+            if (userData.LastLoginDateTime != null)
+            {
+                user.LastLoginDateTime = lastLogin;
+            }
+
+            if (copyMissing || userData.LastName != null)
+            {
+                user.LastName = userData.LastName;
+            }
+            if (copyMissing || userData.UserLocale != null)
+            {
+                user.UserLocale = userData.UserLocale;
+            }
+            if (copyMissing || userData.DisplayName != null)
+            {
+                user.DisplayName = userData.DisplayName;
+            }
             user.IsProcessSpecific = userData.IsProcessSpecific;
 
             if (!string.IsNullOrEmpty(userData.ContactCollectionId))
             {
-                user.ContactCollectionId = DomainId.Parse(userData.ContactCollectionId);
+                user.ContactCollectionId = contactCollectionId;
             }
             
-            // DisplayNames always starts as a new empty dictionary and is not filled from the
-            // transport record.
-            user.DisplayNames = new Dictionary<string, string>();
+            // DisplayNames is not filled from the transport record: a new user starts with an
+            // empty dictionary, and a refreshed user keeps the one it has.
+            if (copyMissing)
+            {
+                user.DisplayNames = new Dictionary<string, string>();
+            }
 
             user.MarkLoaded();
-
-            return user;
         }
 
         /// <summary>
